The raw views in this file describe their rules only in comments. Nothing in the types says where a string's text starts: inline in the buffer or behind the heap pointer, depending on how `_Myres` compares with the buffer size. Nothing says how to find the first node of a tree or step to the next one either. Every helper that reads these structures has to re-derive those rules by hand, and a wrong threshold or a missed nil check quietly reads garbage. The views should answer these questions themselves, for both string widths and both tree shapes.

Today these types are pure layouts. `NarrowString` and `WideString` overlay `_Buf` and `_Ptr` at offset 0 and keep `_Mysize` and `_Myres` at 16 and 20. The only statement of which of the two overlapping fields holds the text is in comments: for the narrow string the text is inline while `_Myres` is below 16, and for the wide string it is inline until `_Myres` reaches 8. `NameIndexNode` and `TextNode` declare `_Left`, `_Parent`, `_Right` and an `_Isnil` byte. `NameIndexTree` and `TextTree` declare only `_Myhead` at offset 4. The file header says the head's `_Parent` is the root and any node with nonzero `_Isnil` marks the end.

The weakness is that each of these rules is prose. Any code that wants the characters of a string must repeat the comparison against 16 or 8 and pick the right field. It is easy to write `<=` where `<` belongs, or to reuse the narrow threshold for the wide string. Any code that wants to walk a tree in key order must repeat the leftmost descent and the parent climb. Every nil check in that walk is a chance to step onto the head and read its unused fields as if they were data. The rules belong to the layout, so the layout should carry them.

For the strings I want one constant per type naming the inline buffer size and a predicate saying whether the text is inline. I also want an accessor that returns a pointer to the first character, wherever it lives. For the narrow string the constant is 16 and the accessor returns `sbyte*`. For the wide string the constant is 8, counted in chars, and the accessor returns `char*`. The predicate is `_Myres < BufSize` in both, which matches both comments exactly. At 15 the narrow text is inline and at 16 it is on the heap. At 7 the wide text is inline and at 8 it is on the heap.

I make these static methods that take a pointer to the struct rather than instance members. These structs are views over unmanaged memory, and they are probably always reached through a pointer. Through a pointer, `s->_Buf` is already a fixed variable and yields a usable `sbyte*` or `char*` with no pinning. An instance method would see `this` as a movable reference. It would need a `fixed` statement and would then hand out a pointer that outlives the pin, which is exactly the mistake these helpers exist to prevent. Static helpers that take pointers also match how the rest of the program already works on these structures, such as an increment helper that takes an iterator pointer.

Two examples for the strings. A narrow string holding "abc" inline has `_Mysize` 3 and `_Myres` 15. `IsInline` gives true and `Data` returns the address of `_Buf[0]`, where the three bytes and a terminator sit. If the same struct has `_Myres` 31 after growth, `IsInline` gives false and `Data` returns `_Ptr`. Today a caller gets neither answer from the type and has to read the comment and branch itself.

For the trees I put the node-level steps on the node types. `IsNil` reads `_Isnil != 0`, which is the end marker the header describes. `Min` descends through `_Left` until the left child is nil and so returns the leftmost node of a subtree. `Next` gives the in-order successor. If the right child is not nil, the successor is the `Min` of the right subtree. Otherwise I climb while the node is its parent's right child and stop at the first parent reached from its left side. After the last node that climb ends at the head, which is the end position. Passing a nil node to `Next` returns it unchanged, so advancing an end position stays at the end rather than wandering into the head's links.

On the tree types I add `First` and `IsEmpty`. `First` reads the root from the head's `_Parent`. If that root is nil it returns the head itself; otherwise it returns `Min(root)`. `IsEmpty` is true when the head's `_Parent` is nil. In an empty tree that `_Parent` probably points back at the head, whose `_Isnil` is set. I check nil-ness rather than comparing against `_Myhead`, so the answer holds whichever nil node the empty root link holds.

A tree example. Suppose a `TextTree` has a single node N whose `_Left` and `_Right` both point at the head and whose `_Parent` is the head. `First` reads N from the head's `_Parent`; N is not nil, and `Min(N)` stops at once because N's left is nil, so it returns N. `Next(N)` finds the right child nil and takes parent = head. The loop condition fails on `!IsNil(parent)`, so it returns the head. `IsNil` on that result is true and the walk ends after one node. With three nodes A < B < C and B at the root, `First` returns A. `Next(A)` climbs to B, because A is B's left child. `Next(B)` descends into C's subtree and returns C. `Next(C)` climbs past B and returns the head.

I add these to `NameIndexNode`/`NameIndexTree` and to `TextNode`/`TextTree` separately rather than sharing code. The two node types are distinct explicit layouts with different flag offsets, 65 versus 45, and C# gives no common base for explicit-layout structs short of generics over pointers. Two short copies keep each layout self-describing. I leave the `TreeVal` variants and the iterator wrappers alone. They carry no rules of their own, and the existing increment helper and the walk that reads `node->_Left` keep compiling and behaving as they do, because no field, offset or name changes.

Nothing here touches layout. No `FieldOffset` moves, no field is added, and constants and static methods take no space in an explicit-layout struct. So the sizes and the 4-byte-pointer caveat on the node comment stay exactly as documented, and the memory these views overlay is read the same way. The node comment that says only links and flags are reachable remains true, since the new methods use only those. I extend the file header with one sentence saying the views now answer these questions themselves, so the overview stays accurate.

Tests should pin down the thresholds at their edges. A narrow string at `_Myres` 15 and 16 should give inline and heap, and a wide string at 7 and 8 should do the same. `Data` should return `_Buf` or `_Ptr` accordingly. For trees, an empty tree should give `IsEmpty` true and `First` equal to the head. A one-node tree should give that node and then the head. A small tree built by hand with unbalanced shapes should yield keys in order. That includes a node whose successor is found by climbing several levels, which exercises the `node == parent->_Right` loop. `Next` on the head should return the head.

@@ -4,7 +4,8 @@
  * these structures. Each tree is reached through a head node stored at offset 4. The head's
  * _Parent points at the root and its _Right at the rightmost node, and any node with nonzero
  * _Isnil marks the end. The strings keep text inline in _Buf until _Myres reaches the buffer size;
- * from then on _Ptr owns a heap block.
+ * from then on _Ptr owns a heap block. The views also answer these questions themselves: where a
+ * string's text starts, and how to reach the first tree node and step to the next in key order.
  */
 using System.Runtime.InteropServices;
 
@@ -40,6 +41,18 @@
         [FieldOffset(0)] internal sbyte* _Ptr;
         [FieldOffset(16)] internal uint _Mysize;
         [FieldOffset(20)] internal uint _Myres;
+
+        /// <summary>Inline buffer size in chars; _Myres at or above it means the text is on the heap.</summary>
+        internal const uint BufSize = 16;
+
+        internal static bool IsInline(NarrowString* s) {
+            return s->_Myres < BufSize;
+        }
+
+        /// <summary>First char of the text, in _Buf or at _Ptr. Reach the string through a pointer.</summary>
+        internal static sbyte* Data(NarrowString* s) {
+            return IsInline(s) ? s->_Buf : s->_Ptr;
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -52,6 +65,18 @@
         [FieldOffset(0)] internal char* _Ptr;
         [FieldOffset(16)] internal uint _Mysize;
         [FieldOffset(20)] internal uint _Myres;
+
+        /// <summary>Inline buffer size in chars; _Myres at or above it means the text is on the heap.</summary>
+        internal const uint BufSize = 8;
+
+        internal static bool IsInline(WideString* s) {
+            return s->_Myres < BufSize;
+        }
+
+        /// <summary>First char of the text, in _Buf or at _Ptr. Reach the string through a pointer.</summary>
+        internal static char* Data(WideString* s) {
+            return IsInline(s) ? s->_Buf : s->_Ptr;
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -66,6 +91,35 @@
         [FieldOffset(8)] internal NameIndexNode* _Right;
         [FieldOffset(64)] internal sbyte _Color;
         [FieldOffset(65)] internal sbyte _Isnil;
+
+        /// <summary>True for the head sentinel and any other node that marks the end.</summary>
+        internal static bool IsNil(NameIndexNode* node) {
+            return node->_Isnil != 0;
+        }
+
+        /// <summary>Leftmost node of the subtree under node.</summary>
+        internal static NameIndexNode* Min(NameIndexNode* node) {
+            while (!IsNil(node->_Left)) {
+                node = node->_Left;
+            }
+            return node;
+        }
+
+        /// <summary>In-order successor; the head after the last node, and a nil node unchanged.</summary>
+        internal static NameIndexNode* Next(NameIndexNode* node) {
+            if (IsNil(node)) {
+                return node;
+            }
+            if (!IsNil(node->_Right)) {
+                return Min(node->_Right);
+            }
+            NameIndexNode* parent = node->_Parent;
+            while (!IsNil(parent) && node == parent->_Right) {
+                node = parent;
+                parent = node->_Parent;
+            }
+            return parent;
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -75,6 +129,16 @@
         /// nonzero.
         /// </summary>
         [FieldOffset(4)] internal NameIndexNode* _Myhead;
+
+        /// <summary>First node in key order, or the head when the tree is empty.</summary>
+        internal static NameIndexNode* First(NameIndexTree* tree) {
+            NameIndexNode* root = tree->_Myhead->_Parent;
+            return NameIndexNode.IsNil(root) ? tree->_Myhead : NameIndexNode.Min(root);
+        }
+
+        internal static bool IsEmpty(NameIndexTree* tree) {
+            return NameIndexNode.IsNil(tree->_Myhead->_Parent);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -116,11 +180,50 @@
         [FieldOffset(12)] internal TextPair _Myval;
         [FieldOffset(44)] internal sbyte _Color;
         [FieldOffset(45)] internal sbyte _Isnil;
+
+        /// <summary>True for the head sentinel and any other node that marks the end.</summary>
+        internal static bool IsNil(TextNode* node) {
+            return node->_Isnil != 0;
+        }
+
+        /// <summary>Leftmost node of the subtree under node.</summary>
+        internal static TextNode* Min(TextNode* node) {
+            while (!IsNil(node->_Left)) {
+                node = node->_Left;
+            }
+            return node;
+        }
+
+        /// <summary>In-order successor; the head after the last node, and a nil node unchanged.</summary>
+        internal static TextNode* Next(TextNode* node) {
+            if (IsNil(node)) {
+                return node;
+            }
+            if (!IsNil(node->_Right)) {
+                return Min(node->_Right);
+            }
+            TextNode* parent = node->_Parent;
+            while (!IsNil(parent) && node == parent->_Right) {
+                node = parent;
+                parent = node->_Parent;
+            }
+            return parent;
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
     internal unsafe struct TextTree {
         [FieldOffset(4)] internal TextNode* _Myhead;
+
+        /// <summary>First node in key order, or the head when the tree is empty.</summary>
+        internal static TextNode* First(TextTree* tree) {
+            TextNode* root = tree->_Myhead->_Parent;
+            return TextNode.IsNil(root) ? tree->_Myhead : TextNode.Min(root);
+        }
+
+        internal static bool IsEmpty(TextTree* tree) {
+            return TextNode.IsNil(tree->_Myhead->_Parent);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
